Every payment response read by the EDC plug-in trims the message display mode and message type fields up to three times each: twice while validating them and once more when assigning them. Each field should be normalised once per call, with the same validation, the same exceptions and the same output values.

After splitting the response into 13 fields, `AcceptPayment` checks `resp[6]` against "WINDOW" and "INLINE", and `resp[7]` against "ERROR" and "INFORMATION". Each comparison calls `Trim()` again, and `messageDisplayMode` and `messageType` are later filled with yet another `Trim()` of the same fields. For an accepted value of `resp[6]` that is not "WINDOW", both comparisons run, so the field is scanned three times. When the gateway pads the field, for example " INLINE ", each `Trim()` also allocates a fresh "INLINE" string, which means three allocations where one would do. The same applies to `resp[7]` whenever it is "INFORMATION". This method runs on every card payment, so the repeated scans and allocations are pure waste.

I want to trim the two fields once into locals right after the length check. The validation then compares those locals, and the out parameters get the locals too. I considered trimming all 13 fields in a loop up front. That would do needless work on responses that are rejected at the mode/type check, and it would spread the change over the whole assignment block for fields that are already trimmed only once. Only fields 6 and 7 are trimmed repeatedly, so only they need the change.

Behaviour must stay the same. The checks still run before any out value is overwritten, so a rejected file leaves the defaults in place. The exception texts do not change. The order of the checks does not change: the display mode is validated before the message type. For " INLINE " with "INFORMATION", the method today trims field 6 three times and returns "INLINE"; afterwards it trims once and still returns "INLINE". For "inline", both versions throw "Invalid message display mode found from payment gateway!!", because the comparison is case-sensitive in both.

The comment above the checks needs updating to say that the two fields are trimmed once. A test should cover padded valid values, which must come back trimmed. It should also cover an invalid type paired with a valid mode, which must throw the message-type exception and leave `messageDisplayMode` at "WINDOW".

@@ -87,11 +87,13 @@
 			if (resp.Length < 13)
 				throw new Exception("Invalid response from payment gateway!!");
 
-			// Display mode and type are checked before any out value is overwritten, so a rejected
-			// file leaves the caller with the defaults set above.
-			if (resp[6].Trim() != "WINDOW" && resp[6].Trim() != "INLINE")
+			// Display mode and type are trimmed once, then checked before any out value is
+			// overwritten, so a rejected file leaves the caller with the defaults set above.
+			string displayMode = resp[6].Trim();
+			string msgType = resp[7].Trim();
+			if (displayMode != "WINDOW" && displayMode != "INLINE")
 				throw new Exception("Invalid message display mode found from payment gateway!!");
-			if (resp[7].Trim() != "ERROR" && resp[7].Trim() != "INFORMATION")
+			if (msgType != "ERROR" && msgType != "INFORMATION")
 				throw new Exception("Invalid message type found from payment gateway!!");
 
 			// Boolean.Parse accepts only "True"/"False" in any case, with surrounding whitespace;
@@ -104,8 +106,8 @@
 			remarks = resp[3].Trim();
 			message = resp[4].Trim();
 			showMessage = Boolean.Parse(resp[5]);
-			messageDisplayMode = resp[6].Trim();
-			messageType = resp[7].Trim();
+			messageDisplayMode = displayMode;
+			messageType = msgType;
 			bank_name = resp[8].Trim();
 			card_type = resp[9].Trim();
 			card_number = resp[10].Trim();
